A button that is switched off through canGoto has no look of its own. It loses button mode and the hand cursor but stays on whatever frame it was showing, so one disabled under the pointer keeps its hover look, and it is still there after being switched on again. Let a button optionally be given a timeline frame to show while it is off, returning to the up frame when it comes back on. Choosing or clearing that frame while the button is already off should take effect at once. Buttons that do not ask for this must behave exactly as they do today.

The canGoto setter does three things: it stores the value, then copies it into buttonMode and useHandCursor. It never touches the timeline. The class summary says the handlers check canGoto first, so once it is false the pointer stops moving the playhead as well. The result is a button that is inert but still wears the frame it had at the moment it was switched off.

That frame is an accident of timing. Take a button sitting on its "over" frame when some code sets canGoto to false. Under the present lines buttonMode and useHandCursor become false and the clip stays on "over", so a dead button looks highlighted. Setting canGoto back to true restores the two flags and still leaves "over" showing, even if the pointer left long ago, because the leave was ignored while the button was off. Only the cursor tells the user anything, and only while they hover.

I want this to be an opt-in setting, a string property called disabledLabel that is null by default. Jumping to a fixed "disabled" label for everyone would be shorter, but nothing suggests that existing clips carry such a label, and what gotoAndPlay does with an unknown one still has to be checked. Always going to the up frame when switched off would avoid the label question, yet it would change every current button and still would not distinguish off from idle. With a caller-supplied label, whoever sets it vouches that the frame exists.

The jump belongs in the canGoto setter, since that is where the off state begins and ends. It should happen only when the value really changes. Code that assigns canGoto = true repeatedly, say on each refresh, must not throw a hovered button back to up, and repeated false must not restart an animated disabled section. So I compare the incoming value with _canGoto before storing it, and move the playhead only if it differs and a label is set. The flags are still assigned every time, as now. The constructor writes _canGoto directly, so construction triggers no jump.

For the movement itself I add gotoDisabled next to gotoUp and gotoDown, public and virtual like gotoDown, so a subclass can adjust how the state is shown. It does nothing when no label is set. Coming back on goes through gotoUp rather than a literal gotoAndPlay("up"), so a subclass that overrides gotoUp keeps its say. ButtonSelect derives from this class and calls gotoUp in its own Destroy; whether it overrides gotoUp or canGoto still has to be checked, but an override of canGoto that passes the value on to the base setter gets the new behaviour.

The label may also arrive late, on a button that is already off. Its setter therefore shows the frame immediately in that case, and goes to up if the label is cleared, since the frame on display no longer has a reason to be there. Assigning the same label again returns early. When the button is on, setting the label only records it. This check reads the virtual canGoto, in line with the gate the handlers use.

With disabledLabel set to "disabled", the same hovered button goes from "over" to "disabled" when canGoto becomes false, and to the up frame when it becomes true. If the pointer is still resting on it then, it shows up until the next pointer event; I accept that, because the class keeps no record of where the pointer is. With no label, both assignments leave it on "over", exactly as today. The display tests already switch a plain Button off and then destroy it, and that path sets no label, so it gains no jump.

A test should pin down the labelled round trip, the unlabelled button staying on its frame, a repeated canGoto = true leaving a hovered button alone, and the label being set, then cleared, while the button is off. The class summary also needs its wording adjusted, because it says that switching off always freezes the current frame.

@@ -3,12 +3,15 @@
 /// "over", "out" and "down" as the pointer enters, leaves, presses and releases it. The constructor
 /// sets the display flags and calls Init, which registers the four mouse handlers and starts on the
 /// up frame. Destroy removes those handlers. Each handler first checks canGoto, whose setter also
-/// switches buttonMode and the hand cursor, so turning it off freezes the current frame and drops
-/// the button look.
+/// switches buttonMode and the hand cursor, so turning it off drops the button look and freezes the
+/// current frame. Naming a frame in disabledLabel makes the button show that frame while it is off
+/// and return to the up frame when it is turned on again.
 /// </summary>
 [System.Serializable]
 public class Button : MovieClip {
     private bool _canGoto;
+    // Null means the button has no disabled frame and simply freezes when canGoto is turned off.
+    private string _disabledLabel;
 
     public Button() {
         _canGoto = true;
@@ -63,6 +66,12 @@
         gotoAndPlay("down");
     }
 
+    // Does nothing unless disabledLabel names a frame.
+    public virtual void gotoDisabled() {
+        if (_disabledLabel == null) return;
+        gotoAndPlay(_disabledLabel);
+    }
+
     public virtual void Destroy() {
         removeEventListener(
             MouseEvent.MOUSE_OVER,
@@ -105,14 +114,36 @@
         gotoAndPlay("up");
     }
 
+    /// <summary>
+    /// Label of the frame shown while canGoto is false, or null to keep the current frame. The
+    /// label must exist on the button's timeline.
+    /// </summary>
+    public virtual string disabledLabel {
+        get => _disabledLabel;
+        // On a button that is already off the new label shows at once, and clearing it goes back
+        // to the up frame.
+        set {
+            if (_disabledLabel == value) return;
+            _disabledLabel = value;
+            if (canGoto) return;
+            if (value == null) gotoUp();
+            else gotoDisabled();
+        }
+    }
+
     public virtual bool canGoto {
         get => _canGoto;
         // A disabled button loses buttonMode and the hand cursor along with frame changes. Setting
-        // it back to true restores both.
+        // it back to true restores both. With a disabledLabel the frame follows too, but only when
+        // the value really changes, so repeating it does not restart a frame.
         set {
+            bool changed = _canGoto != value;
             _canGoto = value;
             buttonMode = value;
             useHandCursor = value;
+            if (!changed || _disabledLabel == null) return;
+            if (value) gotoUp();
+            else gotoDisabled();
         }
     }
 }
